The numeric preferences (quantize, default tempo, the two beat values, the first numbered key index and the auto-backup interval) are read straight from stored text. A hand-edited or damaged settings entry makes the getter throw, and startup code that reads these values fails with it. A stored value that parses but makes no sense, such as a zero beat, a negative tempo or a zero backup interval, is passed on unchanged and breaks the project setup or the backup timer. These numeric settings should fall back to their usual defaults whenever the stored text is unusable.

Every numeric getter in AppConfig has the same shape. It calls Get with the key and a textual default, then hands the result to System.Convert.ToInt32 or System.Convert.ToSingle. The default only covers the case where the key is absent. When the key is present, whatever text it holds goes straight into Convert. The doc comment on AutoBackupIntervalInMinute already admits this: text that is not a number makes Convert.ToInt32 throw FormatException.

The settings are plain text entries, so they can hold anything someone types into the store by hand or anything left over from damage. These getters are also read at points that are hard to recover from. AppController copies DefaultQuantizeValue, IsNumerialKeyName, FirstNumerialKeyNameAtIndex and DefaultTempoValue into a fresh model, and BackupController sets its timer interval from AutoBackupIntervalInMinute. One bad entry therefore takes down project creation or backup setup with an exception that says nothing about which setting is at fault.

Values that parse are also passed through without any check. DefaultTempoValue feeds new SongTempo(0, (int)(tempo * 100)). A stored "-20" gives a tempo entry of -2000 today, and "NaN", which Convert.ToSingle accepts, gives a meaningless cast. A stored "0" for DefaultBeatXValue or DefaultBeatYValue gives a zero-length bar. A stored "0" or "-5" for AutoBackupIntervalInMinute becomes TimeSpan.FromMinutes(0) or a negative span. The timer is probably a DispatcherTimer, which either fires continuously or throws on a negative interval. DefaultQuantizeValue of 0 is likely just as unusable as a grid division.

So the fix belongs in the reading side. The plan is two small private readers on AppConfig. The integer reader takes the key, the default as a number and a lowest acceptable value. It fetches the text with the default rendered through ToString, parses it with int.TryParse, and returns the default when parsing fails or the result is below the minimum. The float reader does the same with float.TryParse and accepts only finite values above zero. The six numeric getters then call these readers instead of Convert.

I use TryParse rather than wrapping each Convert call in a try/catch. The failure is expected and cheap to test for, and six separate try blocks would repeat the same fallback six times. TryParse also matches the existing parsing rules. int.TryParse(string, out int) uses NumberStyles.Integer and the current culture, as Convert.ToInt32(string) does. float.TryParse(string, out float) uses Float plus AllowThousands under the current culture, as Convert.ToSingle does. Every text that parses today parses to the same number.

I name the readers ReadInt and ReadPositiveFloat rather than GetInt and GetFloat. The base Settings class may well offer typed getters of its own, and a private member with the same name would hide them or clash with them.

The lower bounds come from what each value feeds. Quantize, both beat values and the backup interval are counts or divisions, so anything below 1 falls back. Tempo must be positive and finite; NaN already fails the greater-than-zero test, and I exclude infinity explicitly. FirstNumerialKeyNameAtIndex is different. It is an index whose meaning is defined elsewhere, and I cannot rule out a negative index being meaningful, so I pass int.MinValue. For that setting only the parse failure is guarded, and every integer it holds today still comes back unchanged.

Some things stay as they are on purpose. The setters are untouched: they still write value.ToString() and call Save, so the stored format is the same and files written by older builds read back identically. The tempo is still written and read in the current culture. Moving to the invariant culture would change the stored text for comma-decimal locales, which is a format change this fix should not make. The comment on DefaultTempoValue keeps its warning that writing and reading must happen under one culture. It changes only to say that float.TryParse now does the parsing, and that unusable text falls back to 90 instead of throwing.

The boolean getters have the same exception on text like "yes". Out-of-range values are a numeric-only problem, though, and this fix is scoped to the numeric settings whose bad values break setup and timing. The doc comment on AutoBackupIntervalInMinute has to change, because it would otherwise still claim a FormatException. The comment on DefaultQuantizeValue also gains a note that the same 8 replaces unusable stored values.

A caller can notice one behaviour change. If someone sets DefaultBeatXValue to 0, the setter persists "0", but the getter now returns 4. Before, it returned 0 and broke things downstream. PreferenceController probably validates these values before writing them. If it does not, reading back the default is still far safer than passing on the zero.

Some concrete values. With AutoBackupIntervalInMinute stored as "abc", the getter throws FormatException today; afterwards it returns 3. With DefaultTempoValue stored as "-20", the getter returns -20 today and the model gets a tempo of -2000; afterwards it returns 90 and the tempo is 9000. With "120.5" under an en-US culture, both versions return 120.5. With DefaultBeatYValue stored as "3", both return 3. With FirstNumerialKeyNameAtIndex stored as "-1", both return -1, and with "x" the old code throws while the new code returns 0. When a key is absent, the reader asks Get for the rendered default, "8" or "90", and parses it back to the same number as before.

A test in the style of the existing one that creates two AppConfig instances should pin this down. It should write a malformed string for each numeric key through the store and check that the defaults come back. It should write "0" for the beats and the interval and expect 4, 4 and 3. It should write "-20" and "NaN" for the tempo and expect 90. It should check that a valid value such as 6 for the beat round-trips unchanged. It should also check that a negative FirstNumerialKeyNameAtIndex is still returned as written.

@@ -34,6 +34,36 @@
             }
         }
 
+        /// <summary>
+        /// Reads an integer entry. Stored text that is not a number, or a number below minValue,
+        /// yields defaultValue instead of an exception or an unusable value.
+        /// </summary>
+        private int ReadInt(string key, int defaultValue, int minValue)
+        {
+            int value;
+            if (int.TryParse(Get(key, defaultValue.ToString()), out value) && value >= minValue)
+            {
+                return value;
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a float entry that must be a finite number above zero; anything else yields
+        /// defaultValue. Parsing uses the current culture, as Convert.ToSingle does.
+        /// </summary>
+        private float ReadPositiveFloat(string key, float defaultValue)
+        {
+            float value;
+            if (float.TryParse(Get(key, defaultValue.ToString()), out value) && value > 0 && !float.IsInfinity(value))
+            {
+                return value;
+            }
+
+            return defaultValue;
+        }
+
         public bool IsNewUser
         {
             // This reads the key "IsNew", not the property name, so the stored entry must keep
@@ -63,34 +93,35 @@
         }
 
         public bool IsNumerialKeyName { get { return System.Convert.ToBoolean(Get("IsNumerialKeyName", "true")); } set { Set("IsNumerialKeyName", value.ToString()); Save(); } }
-        public int FirstNumerialKeyNameAtIndex { get { return System.Convert.ToInt32(Get("FirstNumerialKeyNameAtIndex", "0")); } set { Set("FirstNumerialKeyNameAtIndex", value.ToString()); Save(); } }
+        public int FirstNumerialKeyNameAtIndex { get { return ReadInt("FirstNumerialKeyNameAtIndex", 0, int.MinValue); } set { Set("FirstNumerialKeyNameAtIndex", value.ToString()); Save(); } }
 
         public int DefaultQuantizeValue
         {
             // The default of 8 matches the starting value that AppModel gives its own quantize
-            // field.
-            get { return System.Convert.ToInt32(Get("DefaultQuantizeValue", "8")); }
+            // field. It also replaces stored text that is not a number or is below 1.
+            get { return ReadInt("DefaultQuantizeValue", 8, 1); }
             set { Set("DefaultQuantizeValue", value.ToString()); Save(); }
         }
 
         public float DefaultTempoValue
         {
-            // Convert.ToSingle parses with the current culture, the same culture that
+            // float.TryParse parses with the current culture, the same culture that
             // float.ToString used when writing. The value must therefore be written and read under
-            // one culture setting for the decimal separator to match.
-            get { return System.Convert.ToSingle(Get("DefaultTempoValue", "90")); }
+            // one culture setting for the decimal separator to match. Text that does not parse,
+            // or that is not a finite number above zero, reads as 90 instead of throwing.
+            get { return ReadPositiveFloat("DefaultTempoValue", 90f); }
             set { Set("DefaultTempoValue", value.ToString()); Save(); }
         }
 
         public int DefaultBeatXValue
         {
-            get { return System.Convert.ToInt32(Get("DefaultBeatXValue", "4")); }
+            get { return ReadInt("DefaultBeatXValue", 4, 1); }
             set { Set("DefaultBeatXValue", value.ToString()); Save(); }
         }
 
         public int DefaultBeatYValue
         {
-            get { return System.Convert.ToInt32(Get("DefaultBeatYValue", "4")); }
+            get { return ReadInt("DefaultBeatYValue", 4, 1); }
             set { Set("DefaultBeatYValue", value.ToString()); Save(); }
         }
 
@@ -107,10 +138,10 @@
         }
 
         /// <summary>
-        /// The backup interval defaults to 3 minutes. As with the other integer entries, stored
-        /// text that is not a number makes Convert.ToInt32 throw FormatException.
+        /// The backup interval defaults to 3 minutes. Stored text that is not a number, or an
+        /// interval below 1 minute, also reads as 3 so the backup timer always gets a usable span.
         /// </summary>
-        public int AutoBackupIntervalInMinute { get { return System.Convert.ToInt32(Get("AutoBackupIntervalInMinute", "3")); } set { Set("AutoBackupIntervalInMinute", value.ToString()); Save(); } }
+        public int AutoBackupIntervalInMinute { get { return ReadInt("AutoBackupIntervalInMinute", 3, 1); } set { Set("AutoBackupIntervalInMinute", value.ToString()); Save(); } }
         /// <summary>
         /// This class only stores the JSON text and never parses it into a list itself.
         /// </summary>
